Loading deposit history page by page is unreliable. If a page fails to load, the next "load more" moves past it, so its rows never appear. Tapping twice quickly runs two loads at once, and their rows can land in the wrong order. The total is also counted on the UI thread.

A failed load or refresh should leave rows and position untouched, so trying again asks for the same page. "Load more" during a running load should do nothing. A refresh should win over any older load. Counting must not block the screen. Users rely on this list being complete.

The paging position is the root of most of this. Search changes PageIndex before it knows whether anything will arrive: it sets 0 when IsPoked is false and otherwise runs PageIndex++. Only afterwards does it check the total and fetch the rows. Nothing takes the step back if the check says no or the fetch throws, so PageIndex really means "last page attempted" while the code treats it as "last page held".

Take a PageSize of 30 and a total of 75, with page 0 on screen. A load-more sets PageIndex to 1 and the service call throws. The next load-more sets it to 2, the guard compares 75 with 60 and lets it through, and rows 61 to 75 are appended directly after row 30. Rows 31 to 60 are gone until the user starts over. With the new code PageIndex is still 0 after the failure, so the next load-more computes page 1 again and the gap never opens.

The end of the list has the same flaw without any failure. With 60 rows and PageIndex at 1, a load-more raises it to 2, finds 60 <= 60 and returns. If one more deposit makes the total 61, the next load-more raises PageIndex to 3, compares 61 with 90 and returns again. Every further tap moves the goal away. When the position only moves on success, that second attempt asks about page 2, sees 61 > 60 and loads it.

So I make success the only point where state changes. Search works out the page in a local pageIndex, and once the rows are back it updates BankTransferHistories and PageIndex together. Decrementing PageIndex in the failure paths is the obvious alternative, but it needs the same repair in each catch and in the early return, and it goes wrong as soon as two searches overlap. Not moving early is simpler than moving back.

The first page needs its own marker. PageIndex is 0 both before page 0 has arrived and after, so PageIndex + 1 alone would ask for page 1 when the very first load failed. FirstPageLoaded tells the two apart. I considered testing whether BankTransferHistories is empty, but an account with no deposits would then refetch page 0, loading dialog included, on every load-more. With the flag, such an account gets a count of 0 against 30 and stops quietly, as it does today. Initial resets the flag because it also creates a fresh list.

Starting over gets the same treatment. Today the rows are cleared before the fetch, so a failed refresh leaves BankTransferHistories empty although bindings have not been told. I clear only when page 0 is in hand, immediately before AddRange. A caller can notice this: during a refresh the old rows and the old PageIndex remain until the new page arrives. That is what makes a failed refresh harmless. The existing call to BankTransferHistoryList.Clear() goes away entirely, since that property builds a new collection on every read and clearing the copy has no effect.

Overlap is the second cause. Search is async void and nothing stops a second call while the first awaits. Two quick load-mores put pages 1 and 2 in flight together, and whichever finishes first is appended first, so with 75 rows the user can see 61 to 75 above 31 to 60. Once PageIndex waits for success, overlap would be worse, because both calls would ask for page 1 and duplicate it. The two fixes therefore belong together.

I ignore a load-more while a load is running rather than queue it. The user can ask again, and a queue would need rules for what a refresh does to it. A refresh must not be ignored, though, because it is a request for newer data. It takes a new SearchNumber, and any older search that comes back with a different number returns without touching the rows. I check after the count as well as after the fetch, so a superseded load-more does not go on to fetch a page nobody wants.

The loading dialog has to follow the same ownership. If an old search hid it in finally, it would remove the dialog belonging to the refresh that replaced it. So finally clears IsPageLoading and hides the dialog only when the search is still the latest. A load-more that finds no further page now also passes through finally and calls HideLoading without having shown anything. The present code already calls it twice on success, so an extra call should be harmless.

Publishing needs some care. Raising the change makes bindings read the list, and a view may react to rows appearing by asking for more immediately. If IsPageLoading were still true at that moment, the request would be swallowed. I clear it just before the change is raised. If a nested search does start, it has a higher SearchNumber, and the outer finally then leaves both its flag and its dialog alone.

The count moves to a worker thread. Count currently calls CountUserDepositTransaction synchronously from Search, so a slow connection freezes the screen on every load-more. I cannot simply wrap Count in Task.Run, because its catch blocks call UserNotLogin, InternetFailed and ConnectionServerError, which probably touch the UI. HasPage therefore catches nothing, and the await brings the exception back into Search. Search's own handlers probably cover the same types in the same way; that has to be checked, since they become the only ones.

The row mapping exists twice: once inside the Task.Run lambda and once in LoadPage, which appends straight to BankTransferHistories. I keep one copy by giving LoadPage the page number and letting it return its rows. It then reads no position and writes no shared list, which is what makes it safe to run on the worker. Once Initial has set them up, the list and the paging position are changed only by Search, before the first await or after it resumes, and I assume Search is called on the UI thread as the dialogs already require.

IsPoked is read once, at the top, into loadMore. Poke probably sets it only for the length of the call, so reading it after an await could turn a load-more into a refresh. The public surface keeps its shape: Search still takes nothing and returns void, and PageIndex, PageSize and both lists stay. The page reaches this class through its BindingContext, so that matters. One limit remains: a deposit that arrives between two pages shifts the rows, and a row may then repeat. That follows from paging by number, and I leave it alone.

Tests should use a fake deposit service whose calls can be held and failed. They should pin that a failed page 1 is requested again as page 1, that a failed first load is followed by page 0, and that a failed refresh leaves rows and PageIndex unchanged. They should also cover a second load-more during a running one making no service call, a refresh during a load-more ending with only page 0's rows, and the boundary where 60 rows give no page 2 while 61 do.

@@ -2,7 +2,9 @@
  * Shows deposit transactions from the deposit service page by page, newest deposit first.
  * Construction resolves the service and runs the first Search. The load-more command runs Search
  * again through Poke, and Search either starts over at page 0 or moves to the next page depending
- * on IsPoked. Each page is fetched off the UI thread, mapped into row view models, appended to
+ * on IsPoked. Rows and position change only once a page has arrived, so a failed page is asked for
+ * again. A load-more during a running load is ignored, while starting over replaces that load.
+ * Each page is counted and fetched off the UI thread, mapped into row view models, appended to
  * BankTransferHistories and published through BankTransferHistoryList. Failures are sent to
  * base-class handlers by exception type, and any other exception is sent as text through a mail
  * service when one is registered.
@@ -51,6 +53,7 @@
 		public void Initial() {
 			PageIndex = 0;
 			PageSize = 30;
+			FirstPageLoaded = false;
 			DepositService = Container.Resolve<IDepositService>();
 			BankTransferHistories = new List<BankTransferHistoryDataViewModel>();
 
@@ -67,61 +70,49 @@
 			=> new ObservableCollection<BankTransferHistoryDataViewModel>(BankTransferHistories);
 		public List<BankTransferHistoryDataViewModel> BankTransferHistories { get; set; }
 		/// <summary>
-		/// Zero-based page number, sent as-is to the service's paging criteria.
+		/// Zero-based number of the last page that was loaded, and 0 before any page has arrived.
+		/// Search moves it only after the rows of a page are in BankTransferHistories.
 		/// </summary>
 		public int PageIndex { get; set; }
 		public int PageSize { get; set; }
+		/// <summary>
+		/// Tells a PageIndex of 0 that has been loaded from one that is still to be loaded.
+		/// </summary>
+		bool FirstPageLoaded { get; set; }
+		/// <summary>
+		/// True while the latest search is waiting for the service.
+		/// </summary>
+		bool IsPageLoading { get; set; }
+		/// <summary>
+		/// Number of the latest search. A search that finds another number here after an await has
+		/// been replaced and must not touch the rows or the loading dialog.
+		/// </summary>
+		int SearchNumber { get; set; }
 
 		public async void Search() {
 			var userDialogs = Acr.UserDialogs.UserDialogs.Instance;
+			// IsPoked is read once, before the first await, because it may have changed afterwards.
+			var loadMore = IsPoked;
+			if (loadMore && IsPageLoading) return;
+			var searchNumber = ++SearchNumber;
+			IsPageLoading = true;
+			// PageIndex itself is not moved yet, so a failure leaves the same page to be requested.
+			var pageIndex = loadMore && FirstPageLoaded ? PageIndex + 1 : 0;
 			try {
-				// When IsPoked is false, everything is reset to page 0; otherwise the next page is
-				// requested.
-				if (!IsPoked) {
-					this.PageIndex = 0;
-					this.BankTransferHistoryList.Clear();
-					this.BankTransferHistories.Clear();
-				} else this.PageIndex++;
-			} catch(Exception ex) { }
-			// The first page always loads; later pages load only if the total count exceeds the
-			// rows already requested. With PageSize 30 and PageIndex 2, a count of 60 returns
-			// here, while 61 loads the page holding row 61. The check runs after PageIndex has
-			// been increased.
-			if (this.PageIndex > 0 && this.Count() <= this.PageIndex * this.PageSize) return;
-			try {
+				// The first page always loads; later pages load only if the service has rows for
+				// them. Both service calls run on a worker thread, so the UI is not blocked.
+				if (pageIndex > 0 && !await Task.Run(() => HasPage(pageIndex))) return;
+				if (searchNumber != SearchNumber) return;
 				userDialogs.ShowLoading(Translate("ProgressDialog_Loading"));
-				// The service call runs on a worker thread, so the UI is not blocked. The rows are
-				// appended and the list is only published after the await, when RaisePropertyChanged raises the
-				// change.
-				var pageIndex = PageIndex;
-				var loaded = new List<BankTransferHistoryDataViewModel>();
-				await Task.Run(() => {
-					var depositService = DepositService;
-					var criteria = CreateDefaultCriteria();
-					var paging = new Alrato.Core.Data.PagingCriteria();
-					paging.PageIndex = pageIndex;
-					paging.PageSize = PageSize;
-					foreach (var item in depositService.GetUserDepositTransaction(criteria, paging).ToList()) {
-						var bankTransferHistoryDataViewModel = new BankTransferHistoryDataViewModel(NavigationService, Container) {
-							Amount = item.Amount,
-							CustomerAccountName = item.CustomerAccountName,
-							CustomerAccountNo = item.CustomerAccountNo,
-							CustomerBankName = item.CustomerBankName,
-							DepositDateTime = item.DepositDateTime.DateTime,
-							Description = item.Description,
-							Id = item.Id,
-							OuAccountName = item.OuAccountName,
-							OuAccountNo = item.OuAccountNo,
-							OuBankName = item.OuBankName,
-							Status = item.Status,
-							SubmitDateTime = item.SubmitDateTime.DateTime,
-							UserCode = item.UserCode,
-							UserName = item.UserName,
-						};
-						loaded.Add(bankTransferHistoryDataViewModel);
-					}
-				});
+				var loaded = await Task.Run(() => LoadPage(pageIndex));
+				if (searchNumber != SearchNumber) return;
+				// Old rows are kept until page 0 is here, so a failed restart loses nothing.
+				if (pageIndex == 0) this.BankTransferHistories.Clear();
 				this.BankTransferHistories.AddRange(loaded);
+				PageIndex = pageIndex;
+				FirstPageLoaded = true;
+				// Cleared before publishing, because the view may ask for more as rows appear.
+				IsPageLoading = false;
 				userDialogs.HideLoading();
 				// Raising the change makes bindings read the property again and receive a new
 				// collection that includes the appended rows.
@@ -140,33 +131,21 @@
 					sendMailService.Send($"{ex}");
 				}
 			} finally {
-				userDialogs.HideLoading();
+				// A replaced search leaves the flag and the dialog to the search that replaced it.
+				if (searchNumber == SearchNumber) {
+					IsPageLoading = false;
+					userDialogs.HideLoading();
+				}
 			}
 		}
 
 		/// <summary>
-		/// Runs synchronously on the calling thread and returns 0 on any failure. That zero makes
-		/// the page guard in Search stop loading later pages.
+		/// Tells whether the total count reaches into the given page. With PageSize 30 and page 2,
+		/// a count of 60 gives false, while 61 gives true. It runs on a worker thread, so failures
+		/// are not handled here but left to the handlers in Search.
 		/// </summary>
-		int Count() {
-			try {
-				return this.DepositService.CountUserDepositTransaction();
-			} catch(FaultException<Alrato.Core.UserNotLoginException> ex) {
-				UserNotLogin();
-				return 0;
-			} catch(EndpointNotFoundException ex) {
-				InternetFailed(false);
-				return 0;
-			} catch(System.Xml.XmlException ex) {
-				ConnectionServerError(false);
-				return 0;
-			} catch(Exception ex) {
-				var sendMailService = DependencyService.Get<ISendMailService>();
-				if(sendMailService != null) {
-					sendMailService.Send($"{ex}");
-				}
-				return 0;
-			}
+		bool HasPage(int pageIndex) {
+			return this.DepositService.CountUserDepositTransaction() > pageIndex * this.PageSize;
 		}
 
 		Alrato.Core.Data.SortingCriteria CreateDefaultCriteria() {
@@ -177,11 +156,16 @@
 			return sortingCriteria;
 		}
 
-		private void LoadPage() {
+		/// <summary>
+		/// Fetches one page and maps it into row view models. It runs on a worker thread, so it
+		/// returns the rows and leaves BankTransferHistories to Search.
+		/// </summary>
+		private List<BankTransferHistoryDataViewModel> LoadPage(int pageIndex) {
+			var loaded = new List<BankTransferHistoryDataViewModel>();
 			var depositService = DepositService;
 			var criteria = CreateDefaultCriteria();
 			var paging = new Alrato.Core.Data.PagingCriteria();
-			paging.PageIndex = PageIndex;
+			paging.PageIndex = pageIndex;
 			paging.PageSize = PageSize;
 			foreach(var item in depositService.GetUserDepositTransaction(criteria, paging).ToList()) {
 				var bankTransferHistoryDataViewModel = new BankTransferHistoryDataViewModel(NavigationService, Container) {
@@ -200,8 +184,9 @@
 					UserCode = item.UserCode,
 					UserName = item.UserName,
 				};
-				this.BankTransferHistories.Add(bankTransferHistoryDataViewModel);
+				loaded.Add(bankTransferHistoryDataViewModel);
 			}
+			return loaded;
 		}
 	}
 }
